The insert-text menu is placed exactly where the caller says, so near a side edge part of it can fall outside its parent area, more so with long translated labels. Let callers ask for it to stay horizontally inside, also after a language refresh. Existing calls must position it as before.

SetAnchorPosition copies the given point into the container's anchoredPosition and considers nothing else. The width, however, is not fixed: SetLanguage sets the container to minSize + 4, where minSize has a floor of 86 and otherwise varies. A caller picking a point therefore cannot easily know whether the right side of the menu still fits. One caller passes a screen-derived point straight in, which is the kind of position that may land close to an edge.

I make this an optional argument on SetAnchorPosition that defaults to off, because a silent correction for everyone would move menus that are deliberately placed today. Leaving the correction to callers would make each of them learn the container's width and pivot, which only this class handles. I measure the container's left and right sides in the parent's local space through localPosition and rect, so the result does not depend on which anchor or pivot the prefab uses. This assumes the container is unscaled, which is probably so but should be checked in the prefab.

Take a parent spanning -960 to 960 and a container 112 wide, with its pivot on the left and its anchor in the centre. For x = 900 the right side is at 1012, and today it stays there. With the option on, the shift is -52 and the menu sits at 848. For x = 300 the shift is 0 either way. If the menu is wider than its parent, the left side wins, so the start of the labels stays in view. Only x is corrected, since the label-driven width is the dimension that varies here; y is passed through.

A language refresh can widen the menu after it has been placed, so the requested point has to be remembered and the placement repeated once sizeDelta is set. Starting again from the requested point rather than the corrected one also lets the menu move back when labels get shorter. At a width of 140 the same request gives 820, and returning to 112 gives 848 again. A test should pin down those values, the left edge, the too-wide case, and that a call without the option leaves anchoredPosition equal to its argument.

@@ -66,9 +66,25 @@
             UnregisterModal();
 
         }
-        public void SetAnchorPosition(Vector2 anchorPosition)
+        private Vector2 _requestedPosition;
+        private bool _keepInParent;
+        /// <summary>
+        /// Places the menu. With keepInParent it is shifted horizontally so that it does not leave
+        /// its parent's rect; if it is wider than the parent, the left side stays inside.
+        /// </summary>
+        public void SetAnchorPosition(Vector2 anchorPosition, bool keepInParent = false)
         {
+            _requestedPosition = anchorPosition;
+            _keepInParent = keepInParent;
             _containerRT.anchoredPosition = anchorPosition;
+            if (!keepInParent)
+                return;
+            Rect bounds = ((RectTransform)_containerRT.parent).rect;
+            float left = _containerRT.localPosition.x + _containerRT.rect.xMin;
+            float right = _containerRT.localPosition.x + _containerRT.rect.xMax;
+            float shift = Mathf.Min(0, bounds.xMax - right);
+            shift = Mathf.Max(shift, bounds.xMin - left);
+            _containerRT.anchoredPosition = new Vector2(anchorPosition.x + shift, anchorPosition.y);
         }
         /// <summary>
         /// Only a transition into Edit closes the menu; None and Play are ignored.
@@ -146,6 +162,9 @@
             if (minSize < 86)
                 minSize = 86;
             _containerRT.sizeDelta = new Vector2(minSize + 4, _containerRT.sizeDelta.y); 
+            // The new width may cross the parent's edge, so place the menu again from the requested point.
+            if (_keepInParent)
+                SetAnchorPosition(_requestedPosition, true);
             var layout = _containerRT.Find("items").GetComponent<GridLayoutGroup>();
             layout.cellSize = new Vector2(minSize, layout.cellSize.y);
             // The hover tips are attached again on every language refresh, using the current
